The tests for PruebaCargaRecursos cover two cases. In one, all three files are already saved. In the other, none of them are. The case in between is never exercised: some files are saved and others are missing. That is the case where the cache logic matters most. A mistake there could refetch a file that is already saved, overwrite it, or skip a missing one, and no test would catch it. I want the mixed case covered: only the missing files are requested, the saved copy is used unchanged, and everything still loads and plays. The existing cases should also pin down request counts and log lines more tightly.

Each test seeds files under Application.persistentDataPath and starts a Servidor that records every requested URL in Pedidos. It then waits with Hasta and checks requests, log lines and saved files. ConLosArchivosYaGuardadosNoBajaNadaYLosUsa seeds all three files and expects no requests and three "YA SE HABIA DESCARGADO" lines. LosQueFaltanSeBajanYSeGuardan seeds nothing and expects three requests. UnaDescargaFallidaNoGuardaNada makes the PNG answer null and expects a 404 to be logged and no shadow.png to be saved.

The gap is that the loader's decision is made per file, and every test so far gives all three files the same answer: either all saved or all missing. A loader that checked only whether the first file existed and then fetched everything, or skipped everything, would pass both of the first two tests. One that re-downloads a file and overwrites the saved copy would fail the first test, which expects no requests at all. The mixed case is what separates per-file behaviour from all-or-nothing behaviour.

I want a new test that seeds only shadow.png and serves 16000 bytes for every URL. I pick the PNG as the saved file for three reasons. It is the only file whose request is easy to identify by its ending. Its texture name is already checked as "shadow". And it is the file the failure test shows can be missing on its own. The expectations are as follows. Exactly two requests are made. None of them ends in ".png". Exactly one "YA SE HABIA DESCARGADO" line is logged. shadow.png still holds its seeded 10 bytes, so it was not overwritten by the 16000-byte answer. audio.mp3 holds 16000 bytes, ESP2.jpg exists, the audio is playing, and the texture is named "shadow".

For the wait, I have two options: wait on the texture, as the first two tests do, or wait on the final status text, as the failure test does. I wait for both, joined with &&. The first test shows the text is already "ARCHIVOS CARGADOS." once the texture appears. Still, requiring both conditions means the count checks cannot run while a download is in progress, whatever the loader's internal order.

To check that no PNG was requested, I could use the URL the second test looks for. I prefer Assert.All over Pedidos with an EndsWith(".png") check. The test then states what it means, "the saved image was not asked for", without repeating an external address. It also only needs Pedidos to be enumerable, which Assert.Contains and Assert.Empty already rely on. Counting log lines reuses the same FindAll call on Host.Log that the first test already makes.

Seeding now happens in two tests, and the new test needs a specific size so it can detect an overwrite. So I add a small helper, Guardar(nombre, largo), that writes largo zero bytes to Ruta(nombre). The first test uses it for its three files with the same sizes it writes today: 10, 10 and 32000. That keeps the test's meaning identical.

I also tighten the existing cases where they leave room. In the second test nothing was saved, so no "already downloaded" line should appear at all. Assert.DoesNotContain on Host.Log pins that down. Today a loader that logs the line wrongly and downloads anyway would pass. In the failure test only the text, the 404 and the files are checked. Pedidos records every request, and the PNG's null answer still counts as a request, so asserting three requests shows the failed file was fetched once alongside the others and not retried or skipped. I also update the header comment to list the four situations the suite now covers.

Two worked examples. Suppose the loader refetched every file regardless of the cache. Under the current tests, the all-saved test would catch it. But a loader that checked only whether shadow.png existed would give zero requests in the first test and three in the second, and pass both. Under the new test it would make zero requests with only shadow.png seeded, so Assert.Equal(2, web.Pedidos.Count) fails. Now suppose a loader that fetches every file and writes over the cached copies. With only shadow.png seeded, the request count is 3, not 2, and shadow.png ends up 16000 bytes long, not 10. Both checks catch it.

Edge cases. The 10 zero bytes in shadow.png are not a valid image. The first test already shows that a seeded 10-byte file still yields a non-null texture named "shadow", so the new test can rely on the same thing. The new test seeds before creating the Servidor and the object, in the same order as the first test, so the loader sees the file on its first check. No production code changes. Only checks are added, and none is loosened.

@@ -4,7 +4,8 @@
  * lambda returns and records every request in Pedidos. Files live under
  * Application.persistentDataPath, so a test can seed them beforehand or read them afterwards. Each
  * test waits until a texture or the final status text appears, then checks the requests, the log
- * and the saved files.
+ * and the saved files. The cases cover all files saved, none saved, only some saved, and a
+ * download that fails.
  */
 using System.IO;
 using UnityEngine;
@@ -23,13 +24,16 @@
 
 	static string Ruta(string nombre) { return Path.Combine(Application.persistentDataPath, nombre); }
 
+	// Seeds a saved copy of the given size, as if an earlier run had already downloaded it.
+	static void Guardar(string nombre, int largo) { File.WriteAllBytes(Ruta(nombre), new byte[largo]); }
+
 	[Fact]
 	public void ConLosArchivosYaGuardadosNoBajaNadaYLosUsa()
 	{
 		// Seeding all three files means none of them should be requested.
-		File.WriteAllBytes(Ruta("ESP2.jpg"), new byte[10]);
-		File.WriteAllBytes(Ruta("shadow.png"), new byte[10]);
-		File.WriteAllBytes(Ruta("audio.mp3"), new byte[32000]);
+		Guardar("ESP2.jpg", 10);
+		Guardar("shadow.png", 10);
+		Guardar("audio.mp3", 32000);
 		using (Servidor web = new Servidor(url => new byte[10]))
 		{
 			GameObject prueba = Prueba();
@@ -56,10 +60,33 @@
 			Assert.True(Hasta(() => prueba.renderer.material.mainTexture != null));
 			// One request is made per missing file.
 			Assert.Equal(3, web.Pedidos.Count);
+			// Nothing was saved, so no file may claim it was already downloaded.
+			Assert.DoesNotContain("YA SE HABIA DESCARGADO", Host.Log);
 			Assert.Contains("http://img156.imageshack.us/img156/5710/shadowproblem.png", web.Pedidos);
 			Assert.Equal(imagen, File.ReadAllBytes(Ruta("shadow.png")));
 			Assert.Equal(16000, File.ReadAllBytes(Ruta("audio.mp3")).Length);
 			Assert.True(File.Exists(Ruta("ESP2.jpg")) && prueba.audio.isPlaying);
+		}
+	}
+
+	// With only some files saved, just the missing ones are fetched and the saved copy is kept.
+	[Fact]
+	public void SoloSeBajanLosQueFaltan()
+	{
+		Guardar("shadow.png", 10);
+		using (Servidor web = new Servidor(url => new byte[16000]))
+		{
+			GameObject prueba = Prueba();
+			Assert.True(Hasta(() => prueba.renderer.material.mainTexture != null && prueba.guiText.text == "ARCHIVOS CARGADOS."));
+			// Only the two missing files are requested; the saved PNG is not asked for again.
+			Assert.Equal(2, web.Pedidos.Count);
+			Assert.All(web.Pedidos, p => Assert.False(p.EndsWith(".png")));
+			Assert.Equal(1, Host.Log.FindAll(l => l == "YA SE HABIA DESCARGADO").Count);
+			// The saved copy is used as it is, not overwritten by an answer from the web.
+			Assert.Equal(10, File.ReadAllBytes(Ruta("shadow.png")).Length);
+			Assert.Equal(16000, File.ReadAllBytes(Ruta("audio.mp3")).Length);
+			Assert.True(File.Exists(Ruta("ESP2.jpg")) && prueba.audio.isPlaying);
+			Assert.Equal("shadow", prueba.renderer.material.mainTexture.name);
 		}
 	}
 
@@ -74,6 +101,8 @@
 			GameObject prueba = Prueba();
 			Assert.True(Hasta(() => prueba.guiText.text == "ARCHIVOS CARGADOS."));
 			Assert.True(Registrado("Error: 404 Not Found"));
+			// The failed PNG is requested once, alongside the other two files.
+			Assert.Equal(3, web.Pedidos.Count);
 			Assert.False(File.Exists(Ruta("shadow.png")));
 			Assert.True(File.Exists(Ruta("ESP2.jpg")) && File.Exists(Ruta("audio.mp3")));
 		}
